When the broken heart effect is cancelled, the fear multiplier jumps straight back to 1 no matter how far it had faded. The fade into the effect is gradual, but the way out is a single snap. That gives a sudden spike in fear behaviour right when the effect ends. I'd like an optional recovery period: when it is set, the multiplier climbs back to 1 in steps over that period instead of all at once. When it is not set, cancelling should behave exactly as it does today. Starting the effect again while it is still recovering should fade down from wherever the multiplier has got to, not from some other value.

On the server the effect starts a coroutine, SlowDampFear, with a period between 2 and 5. Each update it subtracts step / period from _fearMultiplier, where step is 0.2, and counts the period down by the same 0.2. When the count runs out it writes exactly 0. OnServerCancel stops that coroutine if _process is still set and then writes 1f without condition. So the descent takes many updates, but the return is one write. Whatever reads fearMultiplier sees, for example, 0.5 on one update and 1 on the next. PlayerProperties reads it through the PlayerEffects instance.

The missing piece is a controlled way back up. I want it as an option, not a change of default. AncientMaskEffect starts the effect with StartEffect<BrokenHeartEffect>() and no arguments, and today's snap may well be what other effects rely on. So I add a public float recoveryPeriod on the effect, defaulting to 0. Anything that wants a gradual return can set it on the PlayerEffects.BrokenHeartEffect instance. With 0 or less, OnServerCancel still writes 1f directly, so current callers get exactly what they get now.

For the recovery I mirror SlowDampFear rather than invent a different timing model. It counts the period down in steps of 0.2, one per WaitForNextUpdateCoro.Wait(), and the final write is exactly 1f for the same float-rounding reason the fade ends with exactly 0. A time-based ramp using real elapsed time would be nicer in principle. But the fade already counts updates, not seconds, and having the two halves measure "period" differently would be confusing. Unlike the fade, the climb does not always start from a fixed value. It starts from wherever the fade was cut off, so the amount per step is (1 - current value) * step / period. I clamp each step with Mathf.Min(1f, ...), because a float-rounded extra pass through the loop could otherwise push the multiplier just above 1 for one update. Mathf comes from UnityEngine, which the file already imports.

The recovery needs its own handle, _recovery, kept next to _process and cleared when the coroutine finishes. A small StopRecovery helper stops and clears it through the same carrier.level.scheduler.StopCoroutine call that OnServerCancel already uses for the fade. OnServerCancel calls StopRecovery before deciding what to do, so a second cancel never leaves two recoveries running. It then starts RestoreFear only when recoveryPeriod is above 0 and the value is below 1. If the fade never moved the value, there is nothing to climb.

OnServerStart also has to call StopRecovery, or a restart during recovery would have one coroutine raising the value while another lowers it. That raises the question of where the new fade starts. Today dampValue is step / period, which assumes the value starts at 1. Started from 0.7, it would reach 0 well before the loop ends and then go negative for the remaining updates. The alternative the code suggests is resetting to 1 before fading, but that puts back the very jump this change is meant to remove. So I scale dampValue by the current value: _fearMultiplier.value * step / period. From 1 this is identical to today's step / period. The documentation comment on SlowDampFear has to say the step is a share of the starting value, and the file header has to mention the optional stepwise return, since "puts the multiplier back at 1" no longer tells the whole story.

As an example, take a fade with period 4, so 0.05 per update, cancelled after ten updates. The value is about 0.5. Under the present lines, and under the new ones with recoveryPeriod at 0, the next value is 1. With recoveryPeriod set to 1, the climb adds 0.5 * 0.2 / 1 = 0.1 per update: 0.6, 0.7, 0.8, 0.9, 1.0, then the exact final 1f.

A second example: the effect is restarted during that recovery at 0.7 and the random period comes out as 2. The new fade takes 0.7 * 0.2 / 2 = 0.07 per update over ten updates and ends at exactly 0. Under the present lines it would subtract 0.1 per update from 0.7 and dip below 0 before the final write.

Edge cases I want a test to pin down. Cancel with recoveryPeriod 0 must write 1 at once and start no coroutine. Cancel after the fade has reached 0 with a positive recoveryPeriod must climb from 0 and end at exactly 1. Cancel twice in a row must leave a single recovery running. Start during recovery must stop the climb and fade from the current value without ever going below 0. A first start from the initial value of 1 must still produce the 0.05-per-update sequence for period 4.

Dispose stays as it is. Whether the scheduler drops an effect's coroutines when the carrier goes away is probably handled at the level, the same way the unfinished fade is treated today. I don't want to call into carrier from Dispose without knowing it is still valid there.

@@ -1,7 +1,8 @@
 /*
  * On the server, a fear multiplier that starts at 1 is driven down to 0 by a scheduled coroutine
  * over a randomly chosen period of 2 to 5, then held at 0. Cancelling stops the coroutine and puts
- * the multiplier back at 1. Other code reads the result through fearMultiplier.
+ * the multiplier back at 1, either at once or, when recoveryPeriod is above 0, stepwise over that
+ * period. Other code reads the result through fearMultiplier.
  */
 using System.Collections;
 using GameCore.Data;
@@ -20,6 +21,13 @@
         private GameInstanceState<float> _fearMultiplier = new GameInstanceState<float>(1);
 
         private Coro _process;
+        private Coro _recovery;
+
+        /// <summary>
+        /// Period over which the multiplier climbs back to 1 after a cancel, counted in the same
+        /// 0.2 steps as the fade. 0 or less restores it at once.
+        /// </summary>
+        public float recoveryPeriod = 0f;
 
         public override EffectType effectType
         {
@@ -31,19 +39,22 @@
         protected override void OnServerStart()
         {
             base.OnServerStart();
+            // A start during a recovery takes over from the value reached so far.
+            StopRecovery();
             // The period is picked once per start from the level's random source, so each start
             // can fade at a different rate.
             _process = carrier.level.scheduler.StartCoroutine(SlowDampFear(carrier.level.random.GetRandomFromRange(minPeriod, maxPeriod)));
         }
 
         /// <summary>
-        /// Each step subtracts step / period; for period 4 that is 0.05 over 20 steps, 1 to 0.
+        /// Each step subtracts step / period of the starting value; from 1 with period 4 that is
+        /// 0.05 over 20 steps, 1 to 0.
         /// </summary>
         private IEnumerator SlowDampFear(float period)
         {
             float remaining = period;
             const float step = .2f;
-            float dampValue = step / period;
+            float dampValue = _fearMultiplier.value * step / period;
             // remaining counts steps of 0.2, one per update, not real elapsed seconds.
             while (remaining > 0)
             {
@@ -57,6 +68,34 @@
             _process = null;
         }
 
+        /// <summary>
+        /// Mirror of SlowDampFear: each step adds step / period of the distance to 1, so the climb
+        /// takes as many updates as the period holds steps of 0.2.
+        /// </summary>
+        private IEnumerator RestoreFear(float period)
+        {
+            float remaining = period;
+            const float step = .2f;
+            float raiseValue = (1f - _fearMultiplier.value) * step / period;
+            while (remaining > 0)
+            {
+                _fearMultiplier.value = Mathf.Min(1f, _fearMultiplier.value + raiseValue);
+                yield return WaitForNextUpdateCoro.Wait();
+                remaining -= step;
+            }
+            _fearMultiplier.value = 1f;
+            _recovery = null;
+        }
+
+        private void StopRecovery()
+        {
+            if (_recovery != null)
+            {
+                carrier.level.scheduler.StopCoroutine(_recovery);
+                _recovery = null;
+            }
+        }
+
         protected override void OnServerCancel()
         {
             base.OnServerCancel();
@@ -67,7 +106,15 @@
                 carrier.level.scheduler.StopCoroutine(_process);
                 _process = null;
             }
-            _fearMultiplier.value = 1f;
+            StopRecovery();
+            if (recoveryPeriod > 0 && _fearMultiplier.value < 1f)
+            {
+                _recovery = carrier.level.scheduler.StartCoroutine(RestoreFear(recoveryPeriod));
+            }
+            else
+            {
+                _fearMultiplier.value = 1f;
+            }
         }
 
         public override void Dispose()
